On SQL Server, a status-only document update (UpdateDocument with any type other than 1) leaves its database connection open after it returns, because the clean-up closes a different connection from the one it used. Open connections can pile up, and a second status change on the same DocumentDB object is likely to fail and return -1 although nothing is wrong with the document. Every update should release the connection it opened, whether it succeeds or fails, so one object can be used repeatedly. Return values, the data written, full updates and MySQL behaviour must stay as they are.

UpdateDocument serves two jobs behind one type argument. With type 1 it rewrites the title, type, body, modifier, modify date and status, and with any other value it changes only do_status, do_modifiedBy and do_modifyDate. On SQL Server these jobs use different objects: the full update runs a stored procedure on con, while the status-only update calls sql.Open() and sql.Execute(). Both end in the same finally block, and for SQL Server that block knows only con.Close().

That is the cause. The constructor builds con and sql from one connection string, but as two separate objects, so closing con does nothing for sql. After a status-only update the finally block closes a connection that this call never opened and leaves the one it did open. The comment there even says that only the shared connection is closed, whichever path ran. MySQL is not affected, because msql is the only client on both paths and is the one that gets closed.

Take a document with id 12, status 1 and modifier 7, passed with type 0 on SQL Server to a fresh instance. Under the present lines sql opens, the UPDATE runs, and if the row exists the result is 1, which looks right. con.Close() then acts on a connection that is already closed, which is harmless, and sql stays open. Under the new lines the result is still 1, but sql.Close() has run by the time the caller gets it.

Now the same instance gets a second call, this time with status 0. Today sql.Open() runs on a client that is still open. SqlConnection throws an InvalidOperationException when it is opened twice, and SqlClient is probably a thin wrapper round one, so the catch block most likely logs the message and returns -1 with the row untouched. With the connection released after the first call, the second one opens normally and returns 1. I still want to check how SqlClient.Open treats an open connection, but the leak is real whatever the answer is.

The web service calls UpdateDocument on a DocumentDB that it constructs, so if it builds a new one for each request the double open may seldom show there. The cost then is a connection held until the garbage collector gets to it, and under steady traffic that can drain the pool. The tests do reuse one DocumentDB across several reads and a full update, so repeated use of an instance is clearly something the program expects.

The smallest cure would be a third branch in the finally block that tests type again and picks con or sql. It would work, but it keeps the pairing of open and close spread across one long method, with the same condition evaluated in two distant places, and that distance is how the mismatch arises. Closing both con and sql every time is also short, but it keeps touching a connection the call never used. I prefer to move the status-only work into a private method, UpdateDocumentStatus, which opens sql or msql and closes the same one in its own finally block.

UpdateDocument then hands over at the top when type is not 1, before its own try starts. What remains is only the full update, so its conditions reduce to MySQL or not, and con.Close() becomes the right clean-up for everything that can still reach it on SQL Server. The public signature and the meaning of type stay the same, so the call from the web service and the type 1 call in the tests need no change. The constructor comment already says that opening one object does not open the other, and it is worth saying the same of closing, since that is the half that gets missed.

Failure behaviour has to carry over as well. The new method reads the document's fields inside its try, so a null document still ends in the catch, gets logged and yields -1 as it does now. If the UPDATE throws halfway, sql is now closed too, where today it stays open. If sql.Open() itself fails, sql.Close() runs on a client that never opened; that should be harmless, as closing a closed SqlConnection is, though it depends on the wrapper.

I leave the statement itself alone. The SET list, the order of the four arguments and the way now() or getDate() goes in as the {3} value all move across unchanged. How the clients substitute that value is their business, and altering it here would mix a second question into a connection fix. A result of 0 still means that no row matched the id.

A test should pin down repetition on SQL Server: two status-only updates of one existing document through one instance, both expected to return 1, with the second status read back afterwards. A status-only update followed by a full update and another status-only update would cover the switch between sql and con. Running the same sequence on MySQL guards the path that works today, and a status-only update with an unknown id should still return 0.

@@ -38,7 +38,8 @@
         public DocumentDB()
         {
             // con and sql are built from the same connection string but are separate objects, so
-            // opening one does not open the other.
+            // opening or closing one does not open or close the other. Each method has to close
+            // the one it opened.
             dbtype = AssemblyConfiguration.DBType();
             if (dbtype.Equals("MySQL")) { msql = new MySqlClient(AssemblyConfiguration.ConnectionString(dbtype)); }
             else { con = new SqlConnection(AssemblyConfiguration.ConnectionString(dbtype)); sql = new SqlClient(AssemblyConfiguration.ConnectionString(dbtype)); }
@@ -105,19 +106,23 @@
         /// </summary>
         public int UpdateDocument(Document theDocument, int type)
         {
+            // On SQL Server the status-only update runs on sql instead of con, so it has its own
+            // method that opens and closes that client.
+            if (type != 1) { return UpdateDocumentStatus(theDocument); }
+
             try
             {
                 int ActionStatus = -1;
                 // In the MySQL full update, the modify date is DateTime.Now from the application's
                 // clock, not the database's now().
-                if (type == 1 && dbtype.Equals("MySQL"))
+                if (dbtype.Equals("MySQL"))
                 {
                     msql.Open();
                     ActionStatus = msql.Execute("UPDATE eDocument SET do_title = @p1, do_type = @p2, do_doc = @p3, do_modifiedBy = @p4, do_modifyDate = @p5, "
                         + "do_status = @p6 WHERE do_id = @p0", theDocument.DocumentID, theDocument.DocumentTitle, theDocument.DocumentType,
                         theDocument.DocumentBody, theDocument.DocumentModifiedBy, DateTime.Now, theDocument.DocumentStatus);
                 }
-                else if (type == 1)
+                else
                 {
                     // The SQL Server full update goes through uSP_UpdateDocument on the shared
                     // con.
@@ -129,33 +134,13 @@
                     comm.Parameters.Add("@Type", SqlDbType.VarChar, 5).Value = theDocument.DocumentType;
                     comm.Parameters.Add("@Doc", SqlDbType.Image).Value = theDocument.DocumentBody;
                     comm.Parameters.Add("@ModifiedBy", SqlDbType.Int).Value = theDocument.DocumentModifiedBy;
-                    // The modify date comes from the application clock here, whereas the
-                    // status-only path below asks the database for the time.
+                    // The modify date comes from the application clock here, whereas
+                    // UpdateDocumentStatus asks the database for the time.
                     comm.Parameters.Add("@ModifyDate", SqlDbType.DateTime).Value = DateTime.Now;
                     comm.Parameters.Add("@Status", SqlDbType.Int).Value = theDocument.DocumentStatus;
 
                     con.Open();
                     ActionStatus = comm.ExecuteNonQuery();
-                }
-                else
-                {
-                    //PREPARE SQL STATEMENT
-                    string theUpdate = string.Empty;
-                    // This status-only update is shared by both databases; {0} is the document id,
-                    // and the arguments below follow marker order.
-                    theUpdate = "UPDATE eDocument SET ";
-                    theUpdate += "do_status = {1}, do_modifiedBy = {2}, do_modifyDate = {3} ";
-                    theUpdate += "WHERE do_id = {0} ";
-
-                    int DocumentID = theDocument.DocumentID;
-                    int DocumentModifiedBy = theDocument.DocumentModifiedBy;
-                    string theModifyDate = string.Empty;
-                    int DocumentFixed = theDocument.DocumentStatus;
-                    
-                    // theModifyDate carries each engine's current-time function name, now() or
-                    // getDate(), passed as the {3} value.
-                    if (dbtype.Equals("MySQL")) { theModifyDate = "now()"; msql.Open(); ActionStatus = msql.Execute(theUpdate, DocumentID, DocumentFixed, DocumentModifiedBy, theModifyDate); }
-                    else { theModifyDate = "getDate()"; sql.Open(); ActionStatus = sql.Execute(theUpdate, DocumentID, DocumentFixed, DocumentModifiedBy, theModifyDate); }
 
                 }                    
                 // 0 means no row matched the document id.
@@ -168,9 +153,51 @@
             }
             finally
             {
-                // SQL Server: only the shared connection is closed here, whichever path ran.
+                // SQL Server: the full update runs on con, so con is the one to close.
                 if (dbtype.Equals("MySQL")) { msql.Close(); }
                 else { con.Close(); }
+            }
+        }
+        /// <summary>
+        /// Changes only status, modifier and modify date of one document. Returns the affected-row
+        /// count, or -1 if anything throws.
+        /// </summary>
+        private int UpdateDocumentStatus(Document theDocument)
+        {
+            try
+            {
+                int ActionStatus = -1;
+                //PREPARE SQL STATEMENT
+                string theUpdate = string.Empty;
+                // This statement is shared by both databases; {0} is the document id, and the
+                // arguments below follow marker order.
+                theUpdate = "UPDATE eDocument SET ";
+                theUpdate += "do_status = {1}, do_modifiedBy = {2}, do_modifyDate = {3} ";
+                theUpdate += "WHERE do_id = {0} ";
+
+                int DocumentID = theDocument.DocumentID;
+                int DocumentModifiedBy = theDocument.DocumentModifiedBy;
+                string theModifyDate = string.Empty;
+                int DocumentFixed = theDocument.DocumentStatus;
+
+                // theModifyDate carries each engine's current-time function name, now() or
+                // getDate(), passed as the {3} value.
+                if (dbtype.Equals("MySQL")) { theModifyDate = "now()"; msql.Open(); ActionStatus = msql.Execute(theUpdate, DocumentID, DocumentFixed, DocumentModifiedBy, theModifyDate); }
+                else { theModifyDate = "getDate()"; sql.Open(); ActionStatus = sql.Execute(theUpdate, DocumentID, DocumentFixed, DocumentModifiedBy, theModifyDate); }
+
+                // 0 means no row matched the document id.
+                return ActionStatus;
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                // SQL Server: this update runs on sql, so sql is closed here and not con.
+                if (dbtype.Equals("MySQL")) { msql.Close(); }
+                else { sql.Close(); }
             }
         }
 
